The hydrogen sulfide run always gives the first element of every branch a local concentration of 1.0, and nobody using the engine can change that. A value written on the node beforehand is overwritten by the run. Sewers differ in how septic the incoming flow is, so one fixed figure skews everything computed from it. Let callers choose this concentration for the whole network, and also give a single branch its own value and later withdraw it. A branch number below 1 should be rejected. Anyone who sets nothing must get the same 1.0 as today.

The starting point is a literal in the branch pass. For an element whose pipe is not lateral, when aE equals 1, the code assigns 1.0 to gnode.LocalWQC. That number appears nowhere else as a parameter: the constructor sets defaults for things like BOD and pH_Value, and its comment says callers can change the defaults through the properties before runWQ, yet the concentration at the first element is not among them. It is an input assumption just as much as BOD is, and it sits out of reach.

A caller cannot work around it either. Setting LocalWQC on the node before the run looks like the natural route, but the assignment is unconditional for the first element, so whatever was stored is replaced. The file header says mixing blends incoming end concentrations with the local inflow into the node's outflow concentration, which the paired pipe then carries. An unsuitable figure at the first element therefore feeds into what is computed from that node onwards.

One network-wide property is the obvious first step, and I want it because it matches how the other parameters are exposed. On its own it is not quite enough, though. The assignment happens once per branch, and branches can receive quite different flow, for instance one fed by a long pumped line and another by fresh domestic flow. So I add a value per branch on top of the network-wide one, with the network-wide value as the fallback.

I considered simply respecting a LocalWQC already present on the node and only filling in 1.0 when it is zero. I reject that for two reasons. Zero is a legitimate concentration, so it could not be told apart from an unset one. The pass also writes into that same member, so a second run would find the first run's figure and treat it as the caller's choice. Keeping the setting on the engine avoids both: the node member stays a value the run writes, and every run derives it afresh.

For storage I use a Hashtable keyed by branch number. System.Collections is already imported here, and the table only holds the branches somebody has singled out. An array sized to the number of branches would need that number at the time of the call. The network builds its engine with new WQengine(this), so parameters may well be set before its branches are known; that still has to be checked, but the table makes the question irrelevant. The constructor signature stays as it is, so that creation keeps compiling.

The same concern decides the validation. I reject a branch number below 1 with an ArgumentOutOfRangeException, because branches count from 1 and such an entry could never take effect; a caller passing a zero-based index would otherwise see branch 0 silently ignored. I do not check the upper end, since the count may not be settled yet. An entry for a number that never comes up is simply not looked up. I leave the concentration itself unchecked, in line with the plain setters beside it.

Some concrete values show the difference. Suppose the caller wants 0.4 on branch 3 and leaves everything else alone. Under the present lines the first node of branch 3 gets LocalWQC 1.0, and so does the first node of branch 2. Under the new lines branch 3 gets 0.4 and branch 2 still gets 1.0. If the network-wide value is then set to 0.7, branch 2 gets 0.7 while branch 3 keeps 0.4. Once branch 3's own value is withdrawn, the next run gives it 0.7 as well.

An explicit 0.0 for a branch deserves care. The lookup tests whether an entry exists, not whether its value is nonzero, so a branch set to 0.0 really starts at 0.0 and does not slip back to the network-wide figure. Withdrawing a value for a branch that has none does nothing, because Hashtable.Remove ignores a missing key. That lets a caller reset branches without tracking which ones were set.

The condition around the assignment does not move. Lateral pipes are still skipped before it, so a branch whose first element is lateral receives no value from the new setting, just as it receives no 1.0 now. Elements after the first are not assigned here today and still are not. The comment that states 1.0 and the file header both need rewording to describe the new source of the value.

Tests should pin the default first: with nothing set, the first element of each branch, when its pipe is not lateral, ends a run with LocalWQC 1.0. Then they should cover the network-wide value, a single branch overriding it, an override of 0.0, withdrawal followed by another run, and the exception for branch 0. A case that presets LocalWQC on the node is also worthwhile, to document that the engine's setting still wins.

@@ -4,8 +4,9 @@
  * NodeMixing then blends the incoming pipes' end concentrations with that inflow into the node's
  * outflow concentration, and PipeTransport carries that concentration along the paired pipe with
  * the Pomeroy relations, writing StartWQC and StopWQC on the pipe. The engine holds the
- * temperature, BOD and flux and loss coefficients the transport step reads, and it does nothing
- * unless the network's RunH2S option is set.
+ * temperature, BOD and flux and loss coefficients the transport step reads, together with the
+ * local concentration given to the first element of each branch, which can be set for all
+ * branches or for a single one. It does nothing unless the network's RunH2S option is set.
  */
 using System;
 using System.Collections;
@@ -199,10 +200,47 @@
             LossCoe = 0.96;
             BOD = 300.0;
             pH_Value = 7.4;
+            BranchLocalWQC = 1.0;
         }
         #endregion
 
         #region public Methods
+        /// <summary>
+        /// Gives one branch its own first-element local concentration in place of BranchLocalWQC.
+        /// A later call for the same branch replaces the earlier value.
+        /// </summary>
+        /// <param name="branch">branch number, counted from 1 as in runWQ</param>
+        /// <param name="localWQC"></param>
+        public void SetBranchLocalWQC(int branch, double localWQC)
+        {
+            // Only the lower end is checked, so that values can be set before the number of
+            // branches is known.
+            if (branch < 1)
+                throw new ArgumentOutOfRangeException("branch", "Branch numbers start at 1.");
+
+            m_localWQCByBranch[branch] = localWQC;
+        }
+
+        /// <summary>
+        /// Withdraws the branch's own value, so that it uses BranchLocalWQC again from the next run.
+        /// </summary>
+        /// <param name="branch"></param>
+        public void ClearBranchLocalWQC(int branch)
+        {
+            m_localWQCByBranch.Remove(branch);
+        }
+
+        /// <summary>
+        /// Returns the local concentration runWQ gives to the first element of the branch.
+        /// </summary>
+        /// <param name="branch"></param>
+        public double GetBranchLocalWQC(int branch)
+        {
+            // A stored 0.0 is a real setting; only a missing entry falls back.
+            object own = m_localWQCByBranch[branch];
+            return own == null ? BranchLocalWQC : (double)own;
+        }
+
         public void runWQ()
         {
             // The whole pass is skipped unless the network's RunH2S option is set.
@@ -240,9 +278,10 @@
                     // transported here.
                     if (!gpipe.IsLateral)
                     {
-                        // The first element of each branch gets a local concentration of 1.0.
+                        // The first element of each branch gets the branch's own local
+                        // concentration, or BranchLocalWQC when none is set for it.
                         if (aE == 1) //outfall
-                            gnode.LocalWQC = 1.0;
+                            gnode.LocalWQC = GetBranchLocalWQC(i);
 
                         // Outside EPS mode the node's stored LocalInflow is used as is.
                         double lInflow = gnode.LocalInflow;   //SWMM node inflow + hydographs
@@ -294,6 +333,14 @@
             get { return m_fluxCoe; }
             set { m_fluxCoe = value; }
         }
+        /// <summary>
+        /// Local concentration for the first element of every branch without a value of its own.
+        /// </summary>
+        public double BranchLocalWQC
+        {
+            get { return m_branchLocalWQC; }
+            set { m_branchLocalWQC = value; }
+        }
         public double LossCoe
         {
             get { return m_lossCoe; }
@@ -313,7 +360,12 @@
         /// <summary>
         /// Backing fields for the parameter properties, set to the defaults in the constructor.
         /// </summary>
-        private double m_BOD, m_fluxCoe, m_lossCoe, m_pH_Value, m_tempreture;
+        private double m_BOD, m_fluxCoe, m_lossCoe, m_pH_Value, m_tempreture, m_branchLocalWQC;
+
+        /// <summary>
+        /// First-element local concentrations set for single branches, keyed by branch number.
+        /// </summary>
+        private Hashtable m_localWQCByBranch = new Hashtable();
         #endregion
     }
     #endregion
